The ledger download quietly loses vouchers when the requested period crosses 1 April. Only the start date decides which financial year is read, so a request from February to May returns February and March and nothing from the new year, with no sign that the result is short. The ledger should include vouchers from every financial year the period touches, each once, with the same columns, filters and order options. If several years are read and no order is chosen, list them by voucher date. A later year without voucher data must not break the download, and single-year requests must return what they do today.

The ledger query takes its voucher table from a database whose name ends in a financial year. That year is finyear1, and it comes from periodfrom alone: a month before April gives the previous calendar year, any other month gives the date's own year. periodto never takes part in the choice. It only appears later, as the upper end of the vc_vouchdt range.

That makes the date range and the source disagree as soon as the range crosses 1 April. The WHERE clause asks for vouchers up to periodto, but the FROM clause points at a database that probably holds vouchers only up to 31 March. The query is valid and returns rows, so nothing fails. The person reading the ledger gets a short list and no hint that it is short, which is worse than an error in an accounting report.

Take periodfrom 2024-02-10 and periodto 2024-05-20. Today February is below 4, so finyear1 is "2023" and the query reads the 2023 database with vc_vouchdt between '2024-02-10' and '2024-05-20'. A voucher of 2024-04-15 stored in the 2024 database is never looked at. With the new lines the year list is 2023 and 2024, and the FROM clause becomes a union of both voucher tables, so that voucher is found.

Now take 2024-05-01 to 2024-06-30. Today finyear1 is "2024" and one table is read. With the new lines both ends give 2024, the list holds one year, and the source is that same plain table name. The SELECT, FROM and WHERE text comes out the same as now, and no extra lookup is made. I want that property, because most requests probably fall inside one year and they should not change at all.

I considered running the present query once per year and appending the resulting tables. The sorting rules that out. The options sort on vc_amount, vc_cheq_no, vc_bliv_dt and others, while the output holds a formatted text date, amounts split into the text columns DR and CR, and no vc_bliv_dt at all. Merged tables could not be sorted again properly in C#, and each year would be sorted only within itself.

A plain UNION ALL of two finished SELECT statements meets the same obstacle, because its ORDER BY may only use columns in the select list. So I put the union inside the FROM clause as a derived table that carries the raw voucher columns. The outer SELECT, the date range, the conditions gathered in append and the ORDER BY then work on it exactly as they work on a single table. The inner list has to contain every column the outer query touches, including Vc_sub_led and vc_bliv_dt, which are filtered or sorted on but never shown.

The two SELECT strings differ only in the Vouchno column. Changing the source in both would keep two long copies that must stay in step, so I build one string and make that column a fragment that is blank when hidevouchernumber is "YES". The column order stays Type, Vouchno, Date, Description, Number, DR, CR, and Vouchno still disappears only for that exact value.

A later year may have no database yet. Someone who enters a periodto in the next financial year gets a usable ledger today, since periodto does not affect the database name. If I simply named every year between the two ends, that request would start failing on a missing database. So the later years come from sys.databases, limited to names made of the prefix and four digits, above the first year and up to the last, and only where object_id finds a Voucher table. A range far into the future costs one lookup instead of a loop over years.

The first year is always added without checking. If its database is missing, the query fails just as it does now, and I would rather keep that than return a ledger that silently lacks its beginning. The same reasoning covers a periodto earlier than periodfrom: the last year is not above the first, the list has one entry, and the BETWEEN condition selects nothing, as today.

Reading several databases brings a risk of duplicates, if a voucher near the year end exists in both. I therefore bound each part of the union. Every part except the first starts at 1 April of its own year, and every part except the last stops before 1 April of the next year in the list. For the example, the 2023 part takes vc_vouchdt<'2024-04-01' and the 2024 part takes vc_vouchdt>='2024-04-01'. The strict upper bound also keeps a voucher of 31 March that carries a time of day.

Bounding by the next year actually found matters when there is a gap. If only the first year exists, there is one plain source and it runs to periodto through the outer WHERE, as now. If a middle year is missing, the earlier database is read up to the start of the next one present, so no part of the range is cut off by the bounds themselves.

Ordering needs one decision. When orderby matches no option, sorttype stays empty and a single table comes back in whatever order the server gives. With a union that could mix the two years in a confusing way, so for more than one year I fall back to vc_vouchdt. The chosen options keep their meaning over the whole range: sorting by amount sorts both years together. For a single year the missing ORDER BY remains missing, so nothing shifts there.

One assumption still has to be checked: the yearly databases should share a collation and the same types for these voucher columns. A difference could make the server reject comparisons or sorting on the combined columns. They are probably created from one template, since one query already serves whichever year is picked. The method is called from the button dispatch with just the posted request, and its signature does not change, so that call is unaffected.

A test should pin down the year list and the source text. A February to May range must give two years, and 31 March to 1 April must do so too, while 1 April to 31 March of the following year must give one. A missing later database must leave the single plain table. A voucher dated 1 April must appear once in a two-year ledger, the DR/CR and sub-ledger filters must hold in both years, and each order option must run against the union, above all the invoice date one, whose column is not in the output.

@@ -4,7 +4,8 @@
  * finds the company's GSTIN and turns the date range into month periods. It then compares each API
  * invoice with its joined entry, and appends entries that have no API invoice in those periods.
  * LedgerDownload and OpenVendor read their inputs from the request's posted fields and return a
- * DynamicPostResp; its Message is "Success" only when every step completes. All SQL is built by
+ * DynamicPostResp; its Message is "Success" only when every step completes. LedgerDownload reads
+ * every financial-year database that its date range touches. All SQL is built by
  * string concatenation, with user values passed through EscapeSqlLiteral.
  */
 using AdminPanelAPI.Models;
@@ -468,8 +469,9 @@
             return filena;
         }
         /// <summary>
-        /// Reads ledger options from the posted fields, picks the year database and builds one
-        /// voucher query. The result table goes into the response.
+        /// Reads ledger options from the posted fields, finds the year databases that the period
+        /// touches and builds one voucher query over all of them. The result table goes into the
+        /// response.
         /// </summary>
         protected DynamicPostResp LedgerDownload(PostDynamicRequest myclass)
         {
@@ -612,19 +614,16 @@
 
 
 
-                string finyear1 = "";
                 // Both dates are parsed and rewritten as yyyy-MM-dd for the SQL literals. A
                 // missing or unparseable date throws and ends in the empty response.
                 periodfrom = DateTime.Parse(periodfrom).ToString("yyyy-MM-dd");
                 periodto = DateTime.Parse(periodto).ToString("yyyy-MM-dd");
 
-                // The financial year starts in April, and only periodfrom chooses the year
-                // database. For example, 2024-02-10 gives finyear1 2023 and reads VELTAZA2023; a
-                // range that crosses 1 April still reads only that one database.
-                if (DateTime.Parse(periodfrom).Month < 4)
-                    finyear1 = (DateTime.Parse(periodfrom).AddYears(-1).Year).ToString();
-                else
-                    finyear1 = (DateTime.Parse(periodfrom).Year).ToString();
+                // The financial year starts in April, and each one has its own database. For
+                // example, 2024-02-10 to 2024-05-20 reads the 2023 and the 2024 database, while
+                // 2024-05-01 to 2024-06-30 reads only the 2024 one.
+                List<int> finyears = LedgerYearsInRange(DateTime.Parse(periodfrom), DateTime.Parse(periodto));
+                string vouchersource = LedgerVoucherSource(finyears);
                 // A null code is blanked with no filter; an empty code also adds no filter. Only a
                 // non-empty code limits the result to that sub-ledger.
                 if (code == null)
@@ -635,19 +634,15 @@
 
                 // With "YES" the Vouchno column is left out. Any other value includes it, and the
                 // rest of the columns are the same.
+                string vouchnocolumn = "VC_VOUCHNO as Vouchno,";
                 if (hidevouchernumber == "YES")
-                {
-                    // Each voucher amount goes to either DR or CR according to vc_dr_cr and is
-                    // cast to text. The other column gets an empty string, so a debit of 250 shows
-                    // DR "250" and CR "".
-                    q = "SELECT VC_TYPE AS Type,format(vc_vouchdt,'dd/MM/yyyy') as Date,VC_DESCRIP as Description,VC_CHEQ_NO as Number,(case when VC_DR_CR='D' then cast(VC_AMOUNT as nvarchar)  else '' end) as DR,(case when VC_DR_CR='C' then cast(VC_AMOUNT as nvarchar)  else '' end) as CR FROM VELTAZA" + finyear1 + ".DBO.Voucher WHERE vc_vouchdt between '" + periodfrom + "' and '" + periodto + "'";
-
-                }
-                else
-                {
-                    q = "SELECT VC_TYPE AS Type,VC_VOUCHNO as Vouchno,format(vc_vouchdt,'dd/MM/yyyy') as Date,VC_DESCRIP as Description,VC_CHEQ_NO as Number,(case when VC_DR_CR='D' then cast(VC_AMOUNT as nvarchar)  else '' end) as DR,(case when VC_DR_CR='C' then cast(VC_AMOUNT as nvarchar)  else '' end) as CR FROM VELTAZA" + finyear1 + ".DBO.Voucher WHERE vc_vouchdt between '" + periodfrom + "' and '" + periodto + "'";
-
-                }
+                    vouchnocolumn = "";
+
+                // Each voucher amount goes to either DR or CR according to vc_dr_cr and is cast to
+                // text. The other column gets an empty string, so a debit of 250 shows DR "250"
+                // and CR "".
+                q = "SELECT VC_TYPE AS Type," + vouchnocolumn + "format(vc_vouchdt,'dd/MM/yyyy') as Date,VC_DESCRIP as Description,VC_CHEQ_NO as Number,(case when VC_DR_CR='D' then cast(VC_AMOUNT as nvarchar)  else '' end) as DR,(case when VC_DR_CR='C' then cast(VC_AMOUNT as nvarchar)  else '' end) as CR FROM " + vouchersource + " WHERE vc_vouchdt between '" + periodfrom + "' and '" + periodto + "'";
+
                 if (drcr.ToUpper() != "BOTH")
                     if (drcr.Length > 0)
                         append += " and vc_dr_cr='" + EscapeSqlLiteral(drcr) + "'";
@@ -663,7 +658,7 @@
 
 
                 // The order options are compared without case. A value that matches none of them
-                // leaves sorttype empty, so the query has no ORDER BY.
+                // leaves sorttype empty, so a query over a single year has no ORDER BY.
                 if (orderby.ToUpper() == ("Amount").ToUpper())
                     sorttype = " Order by Vc_amount";
                 if (orderby.ToUpper() == ("Bill Number").ToUpper())
@@ -679,6 +674,11 @@
                     sorttype = " Order by vc_type";
 
                 if (orderby.ToUpper() == ("voucherdate").ToUpper())
+                    sorttype = " Order by vc_vouchdt";
+
+                // Rows from several year databases have no natural order together, so they are
+                // listed by voucher date unless another order was chosen.
+                if (sorttype.Length == 0 && finyears.Count > 1)
                     sorttype = " Order by vc_vouchdt";
 
 
@@ -706,6 +706,78 @@
 
             }
             return resp;
+        }
+        /// <summary>
+        /// Start of every yearly ledger database name. The four-digit year in which the financial
+        /// year begins follows it.
+        /// </summary>
+        private const string LedgerDatabasePrefix = "VELTAZA";
+
+        /// <summary>
+        /// Returns the calendar year in which the date's financial year begins. 2024-03-31 gives
+        /// 2023 and 2024-04-01 gives 2024.
+        /// </summary>
+        private int LedgerYearOf(DateTime day)
+        {
+            if (day.Month < 4)
+                return day.Year - 1;
+            return day.Year;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the financial years whose databases hold vouchers for the
+        /// range. The year of the start date is always listed; later years are listed only when
+        /// their database has a Voucher table.
+        /// </summary>
+        private List<int> LedgerYearsInRange(DateTime startdate, DateTime enddate)
+        {
+            List<int> years = new List<int>();
+            int firstyear = LedgerYearOf(startdate);
+            int lastyear = LedgerYearOf(enddate);
+            years.Add(firstyear);
+
+            // A range inside one financial year needs no lookup.
+            if (lastyear <= firstyear)
+                return years;
+
+            // An end date may lie in a year whose database has not been created yet. Such a year
+            // is left out here, so that the ledger query does not fail on it.
+            string qry = "select name from sys.databases where name like '" + LedgerDatabasePrefix + "[0-9][0-9][0-9][0-9]' and name>'" + LedgerDatabasePrefix + firstyear.ToString() + "' and name<='" + LedgerDatabasePrefix + lastyear.ToString() + "' and object_id(name+'.DBO.Voucher') is not null order by name";
+            UserAuthentication ua = new UserAuthentication();
+            DataTable dtyears = ua.GetBlivseries(qry);
+            for (int i = 0; i < dtyears.Rows.Count; i++)
+            {
+                string name = dtyears.Rows[i]["name"].ToString();
+                years.Add(int.Parse(name.Substring(LedgerDatabasePrefix.Length)));
+            }
+            return years;
+        }
+        /// <summary>
+        /// Returns the text that follows FROM in the ledger query. One year gives the plain table
+        /// name; several years give a derived table that joins their vouchers with UNION ALL.
+        /// </summary>
+        private string LedgerVoucherSource(List<int> years)
+        {
+            if (years.Count == 1)
+                return LedgerDatabasePrefix + years[0].ToString() + ".DBO.Voucher";
+
+            string source = "";
+            for (int i = 0; i < years.Count; i++)
+            {
+                // Each database is read from 1 April of its own year up to 1 April of the next
+                // listed year, so a voucher present in two databases is returned once. The outer
+                // query limits both ends of the whole range.
+                string bounds = "";
+                if (i > 0)
+                    bounds = " where vc_vouchdt>='" + years[i].ToString() + "-04-01'";
+                if (i < years.Count - 1)
+                    bounds += (bounds.Length > 0 ? " and" : " where") + " vc_vouchdt<'" + years[i + 1].ToString() + "-04-01'";
+
+                if (source.Length > 0)
+                    source += " union all ";
+                // Every column that the ledger query shows, filters on or sorts by must be here.
+                source += "select VC_TYPE,VC_VOUCHNO,vc_vouchdt,VC_DESCRIP,VC_CHEQ_NO,VC_DR_CR,VC_AMOUNT,Vc_sub_led,vc_bliv_dt from " + LedgerDatabasePrefix + years[i].ToString() + ".DBO.Voucher" + bounds;
+            }
+            return "(" + source + ") V";
         }
         /// <summary>
         /// Creates a vendor row in the database named by the posted fields. The vendor code, either
